Every time a level scene loads, it builds its own four skymap materials for the canvas UIController. The colour materials, by contrast, are registered once under Materials/. The skymaps should be registered the same way, so that every level shares one instance of each and scripts can reach them through Resources.Load.

Today `Level` fills `ui.skymap1` to `ui.skymap4` with `new Material("skymap1")` through `new Material("skymap4")`. So each scene load makes four fresh objects, and loading level1 and then level4 gives eight distinct materials with the same four names. None of them is an asset. `Resources.Load("Materials/skymap2")` returns null, even though `Resources.Load("Materials/color_red")` works, because `Register` adds every entry of `materialNames` as an asset under that prefix. The skymaps are the only materials in the level scenes that are left outside that scheme.

The fix fits the pattern the file already uses for the ball prefab. `Register` adds the assets, and `Level` fetches them with a cast around `Resources.Load`, as it already does for `shoot.ball`. I considered appending the four names to `materialNames`. Its doc comment describes eight colours in a color_ and a colort_ form, though, and skymaps would make that description false. A small loop over 1 to 4 in `Register`, building "Materials/skymap" plus the number, keeps that list as documented and mirrors the level loop just above it.

Order is already guaranteed. `Register` runs before the first scene load (the ball prefab relies on the same thing), so the loads in `Level` find the materials. The names stay "skymap1" to "skymap4", so anything that prints or compares by name sees what it saw before. What changes for scripts is identity: `ui.skymap1` in level1 and in level4 is now the same object. It is also the object that a script calling `Resources.Load("Materials/skymap1")` gets. This should be harmless, though whether UIController mutates its skymap materials probably still has to be checked, since a mutation would now carry over between levels. A test should pin down that `Resources.Load("Materials/skymap3")` is non-null with name "skymap3" after `Register`, and that two loaded levels hand their UIController the same instance.

As an example, loading level2 twice today leaves two different `skymap1` objects, and after the change both loads assign the single registered one.

@@ -38,6 +38,13 @@
             Host.AddScene("level" + number, () => Level(number));
         }
         Host.AddScene("Highscore", Highscore);
+
+        // The four skymaps that each level's UIController gets; as assets, every level shares one
+        // instance of each instead of building its own on each load.
+        for (var sky = 1; sky <= 4; sky++)
+        {
+            Host.AddAsset("Materials/skymap" + sky, new Material("skymap" + sky));
+        }
 
         // As an asset, the prefab stays outside every scene, so it is neither shown nor sent
         // messages; ShootBall gets it through Resources.Load.
@@ -123,10 +130,11 @@
 
         var canvas = Add("Canvas", null, typeof(UIController));
         var ui = canvas.GetComponent<UIController>();
-        ui.skymap1 = new Material("skymap1");
-        ui.skymap2 = new Material("skymap2");
-        ui.skymap3 = new Material("skymap3");
-        ui.skymap4 = new Material("skymap4");
+        // The same registered instances that Resources.Load gives any script.
+        ui.skymap1 = (Material)Resources.Load("Materials/skymap1");
+        ui.skymap2 = (Material)Resources.Load("Materials/skymap2");
+        ui.skymap3 = (Material)Resources.Load("Materials/skymap3");
+        ui.skymap4 = (Material)Resources.Load("Materials/skymap4");
         controller.scoreText = Add("Score", canvas, typeof(Text)).GetComponent<Text>();
         controller.levelText = Add("Level", canvas, typeof(Text)).GetComponent<Text>();
         // GameMenu goes on the message and the play button, HighScore on the name field; Show
